When a parameter's type is set from a type object, the owner keeps its old parameter list and its old qualified name, although its signature depends on the parameter types. Listeners are then told of a change while the owner still describes itself with the previous type. Setting the same type as text does not have this problem. Both ways of changing a parameter's type should leave the owner equally up to date, and the change should be reported only once the owner shows the new signature. Setting a type as text should keep behaving as it does now.

A parameter's type can change by two routes here. DTETypeSetter takes a type name, has the text editor rewrite the declaration, and lets the owner adjust to the element that comes back. It then refreshes the owner's parameter list, refreshes the owner's qualified name, and finally reports the change. SetNamedTypeTypeRef takes a CodeTypeRef, assigns it to the code parameter and reports the change straight away. Nothing on that second route touches the owner.

That omission is the bug. The summary on DTETypeSetter says that the owner's signature depends on the refreshed parameter types, and the comment beside its report says listeners should see the new signature. Both statements are about the type having changed, not about it having arrived as text. An assignment through a type object changes the signature just as much, so the direct route breaks a rule that the text route follows deliberately.

Take a method with one parameter of type int, changed to string. By text, the method's parameters are refreshed, RefreshQualifiedName runs, and FixElementChange comes last, so a listener that asks the owner for its name gets the one built for string. By type object, today's code sets Type to string and calls FixElementChange at once. The parameter says string, while the owner has not been asked to rebuild anything and, if it holds its name between refreshes, still answers with the int signature. With the new code the second case goes through the same refreshes before the report, and both routes end with the string signature.

A delegate shows the same gap by another branch. Changing its parameter from int to long by text reaches RefreshParameters on the delegate's ParameterList. The type object route reaches neither that list nor the name today. Afterwards it takes the delegate branch too, so the fix is not limited to methods.

I want the shared tail of DTETypeSetter in one private method that both routes call, RefreshOwnerAndReportChange. Copying the three owner branches into SetNamedTypeTypeRef would also work today, but the two copies could drift apart again, which is the very fault I am fixing. Calling only RefreshQualifiedName from the direct route would be shorter, yet the existing summary is explicit that the name comes after the refreshed parameters, so that shortcut risks rebuilding the name from stale ones.

Another option is to have SetNamedTypeTypeRef turn the type object into text and hand it to DTETypeSetter. I don't like that. The caller already holds a CodeTypeRef, and converting it to a name and parsing it again could lose information or fail for a type whose text form is ambiguous in the current language. It would also swap a plain assignment for a rewrite of the declaration. Keeping the assignment and sharing only what follows is the smaller change in behaviour.

The adjustFor call stays in DTETypeSetter alone. It exists because SciParameterSetTypeText returns a code element that the owner has to adjust to. The direct assignment returns no such element, so there is nothing to pass. I expect the owner's existing code element to remain usable after a plain Type assignment, but that rests on the code model and deserves a check for each supported language.

Order matters inside the shared method: parameter list first, qualified name second, report last. For the text route that is exactly the present order, with the same branches and the same single report, and the type is still read back from the code model afterwards. For the direct route the visible difference is that the report now follows the refreshes. If the Type assignment throws, it still does so before anything is refreshed or reported. An owner matching none of the three branches gets only the name refresh and the report, as the text route already does.

Some comments have to follow. The one on the empty Type setter names DTETypeSetter as the only way a type changes, which hides the direct callback and probably helps explain how the gap went unnoticed. It should name both. The summaries on the two callbacks should say what each does itself, and the explanation of the ordering belongs with the shared method.

A test should set a method parameter from int to string through the type object, record the owner's qualified name at the moment FixElementChange is received, and expect the string signature there, not merely after the call returns. It should expect one report, not two. The same check on a delegate pins down the second branch, and a matching pair through the text route guards its current behaviour. Assigning the type the parameter already has should leave the owner's name unchanged.

@@ -164,8 +164,9 @@
                 }
             }
             // The setter ignores the value, and CanSetType always returns false. A type change
-            // goes through the holder's text callback, DTETypeSetter, and not through this
-            // property.
+            // goes through one of the holder's two callbacks, SetNamedTypeTypeRef for a type
+            // object or DTETypeSetter for text, and not through this property. Both of them
+            // refresh the owner before the change is reported.
             set
             {
             }
@@ -349,12 +350,13 @@
             return new CodeTypeRefHolder.CodeTypeRefSetter(this.SetNamedTypeTypeRef); 
         }
         /// <summary>
-        /// Sets the type object directly and reports the change to the element site.
+        /// Sets the type object directly, then refreshes the owner and reports the change. The
+        /// assignment yields no new code element, so the owner has nothing to adjust to here.
         /// </summary>
         private void SetNamedTypeTypeRef(CodeTypeRef typeRef) 
         {
             this.AsObject().Type = typeRef; 
-            base.GetElementSite().FixElementChange(this);
+            RefreshOwnerAndReportChange();
         }
         
         private CodeTypeRefHolder.SciTypeTextFactory GetTypeRefToTypeText() 
@@ -368,44 +370,54 @@
         }
         /// <summary>
         /// Rewrites the parameter's type as text, lets the owner adjust to the element that comes
-        /// back, refreshes the owner's parameter list for whichever owner kind it is, then
-        /// refreshes the owner's qualified name. The name is refreshed last because the signature
-        /// depends on the refreshed parameter types. Returns the type as read back from the code
-        /// model after the edit.
+        /// back, then refreshes the owner and reports the change. Returns the type as read back
+        /// from the code model after the edit.
         /// </summary>
         private CodeTypeRef DTETypeSetter(string typeName) 
         {
             ProjectItem containingPI = base.GetCodeElement().ProjectItem;
             CodeElement redirectString = LanguageFactory.CreateTextEditor(base.AsObject().Language).SciParameterSetTypeText(this.AsObject(), typeName);
             this.GetOwner().adjustFor (redirectString);
-            if (this.GetOwner() is ClsMethod) 
-            {
-                ((ClsMethod)this.GetOwner()).GetCodeElement().RefreshParameters();
-            }
-            else if (this.GetOwner() is SciDelegate) 
-            {
-                ((ClsParameterList)((SciDelegate)this.GetOwner()).ParameterList).RefreshParameters();
-            }
-            else if (this.GetOwner() is MethodMember) 
-            {
-                ((ClsParameterList)((SciFunction)this.GetOwner()).ParameterList).RefreshParameters();
-            }
+            RefreshOwnerAndReportChange();
+            return this.AsObject().Type;
             
-            this.GetOwner().RefreshQualifiedName();
+        }
+        
+        /// <summary>
+        /// A name can be set only while the parameter is not deleted, still has a code element, and
+        /// is not read-only.
+        /// </summary>
+        private bool PerformCanSetName()
+        {
+            return IsAvailable() && !((SciObject)SavePreviousQualifiedName()).ReadOnly; 
+        }
+
+        /// <summary>
+        /// Brings the owner up to date after this parameter's type has changed, then reports the
+        /// change. The owner's parameter list is refreshed first, for whichever owner kind it is,
+        /// and the qualified name after it, because the signature depends on the refreshed
+        /// parameter types.
+        /// </summary>
+        private void RefreshOwnerAndReportChange()
+        {
+            ClsElement owner = this.GetOwner();
+            if (owner is ClsMethod)
+            {
+                ((ClsMethod)owner).GetCodeElement().RefreshParameters();
+            }
+            else if (owner is SciDelegate)
+            {
+                ((ClsParameterList)((SciDelegate)owner).ParameterList).RefreshParameters();
+            }
+            else if (owner is MethodMember)
+            {
+                ((ClsParameterList)((SciFunction)owner).ParameterList).RefreshParameters();
+            }
+
+            owner.RefreshQualifiedName();
             // The change is reported only after the owner's name is refreshed, so listeners see
             // the new signature.
             base.GetElementSite().FixElementChange(this);
-            return this.AsObject().Type;
-            
-        }
-        
-        /// <summary>
-        /// A name can be set only while the parameter is not deleted, still has a code element, and
-        /// is not read-only.
-        /// </summary>
-        private bool PerformCanSetName()
-        {
-            return IsAvailable() && !((SciObject)SavePreviousQualifiedName()).ReadOnly; 
         }
 
         private bool IsAvailable()
